CoinBreakingEffect is harder to follow than its short sequence deserves. What each code animation is made of and what happens when it ends are described in different parts of the class, joined only by handlers that ignore their arguments and forward a single call. Long qualified type names are spelled out twice each, and the fully visible alpha is stated separately for the fade and for re-enabling. Please simplify this so each animation can be understood in one spot and every fade value has one definition. Timing, sequence, appearance and the public methods must stay exactly as they are.

The class drives two code animations, one that fades the sprite and one that moves it. In Awake each of them is constructed and then subscribed to a handler further down the class. To learn what the end of the fade does, I have to leave Awake, find AlphaAnimationEnded, and discover that it only calls mObjectDestroyMethod.Destroy(). PositionIncrementAnimationEnded is the same story: it takes a sender and event arguments, uses neither, and calls PlayFadeout().

That split is the main source of the awkwardness. An animation's timing and its consequence are one idea, yet they live apart and are tied together by a method name. The handler names only say that something ended, which the event already says. Nothing in them needs the sender or the arguments, so the two signatures are pure overhead.

The second repetition is in the type names. Both animation types are written with their full namespace on the field and again at construction. The two construction statements become so wide that the interesting part, the arguments, is at the far right. I want the short names, and I prefer a using alias for each type over importing the two namespaces wholesale. An alias brings in exactly one name, so it cannot make some other unqualified name in the class ambiguous.

The third repetition is a value. The alpha animation receives 1f as its starting value, and OnEnable writes 1f into the sprite's colour. These are the same fact: the alpha of a visible coin. If somebody changed one and not the other, a coin would sit at one opacity and jump to another when the fade begins. I give that value a name and use it in both places, and I name the 0.2f time and the 0f target too. The comment that now spells out those numbers beside the constructor then has nothing left to explain, so it can become one about the purpose of the animation.

For the structure, I build each animation in a small private method that returns it with its end action already attached. Awake is left with two assignments. CreateAlphaAnimation holds the fade values and the call to Destroy; CreatePositionIncrementAnimation holds the movement tables and the call to PlayFadeout. They take the place of the two forwarding handlers, so the class gains no further layer. The end action is an anonymous method without a parameter list, which is legal for this event and makes it plain that the arguments are not used.

I considered leaving everything inline in Awake with anonymous methods there. That would be shorter, but Awake also collects components and assigns the animator's completion handler, and I would rather keep it a plain list of what the object consists of. I also considered one shared builder for both animations, but their constructor arguments have little in common: one takes a float array, a ValueType array and a float, while the other takes its times and values from GameConstants and starts at Vector3.zero. A shared method would need to be told almost everything.

OnEnable gets a modest simplification as well. At present it reads mSprite.color three times to rebuild a Color from its own red, green and blue. Color is a struct, so copying it once, setting its alpha and assigning it back says the same thing directly. The assignment back is essential, because changing the copy alone would leave the sprite untouched. There is still exactly one write to the property.

Take a reused coin whose colour is (0.8, 0.6, 0.4, 0) after a fade. Today OnEnable builds a new Color from 0.8, 0.6, 0.4 and 1f, giving (0.8, 0.6, 0.4, 1). With the copy, the local starts as (0.8, 0.6, 0.4, 0), its alpha becomes 1, and the sprite receives (0.8, 0.6, 0.4, 1). For the fade itself, the constructor gets { 0.2f }, { 0f } and 1f now, and it gets the same three arguments through the constants afterwards.

The order of initialisation deserves a check, since the end actions refer to members of the component. mObjectDestroyMethod is assigned in Awake before either animation is created, and the anonymous method reads the field only when the fade ends, just as the named handler does. Each animation also keeps exactly one subscription from this setup, made once in Awake, so a coin that is enabled repeatedly does not collect extra end actions.

An anonymous method cannot be unsubscribed later by name. That would matter if the event belonged to a longer-lived object, but both animations are created by this component and kept in its private fields. The subscription lives on the animation itself, so I accept that limit. The handlers are private, so no other class can be calling them directly.

With the movement handler gone, PlayFadeout() is reached straight from the end of the movement, and its summary should say so. The existing remark about mClipToPlay remains correct and stays. The overloads keep their names and signatures, because other code may call them. I know that the tests fetch this component by type through PoolManager's PopWithoutPoolElement, and neither the class name nor its base changes, so that keeps compiling and returns the same component.

A test worth having would set the sprite to a tinted colour with zero alpha, enable the object again and expect the tint intact with alpha 1. A second would let the movement end and expect the prepared clip to start without another call, and a third would let the fade end and expect the destroy method to run once. Those cover both end actions and the shared alpha value, which are the places where a slip in this refactoring would show.

@@ -11,6 +11,8 @@
     using peldador.NewToyWars.Levels.Identification;
     using peldador.Utils;
     using UnityEngine;
+    using GameobjectPositionIncrementAnimation = peldador.Utils.Animations.GameobjectPositionIncrementAnimation;
+    using Tk2dSpriteAlphaAnimation = peldador.tk2d.Animations.Tk2dSpriteAlphaAnimation;
 
     [PoolElementDescriptor("Prefabs/Effects/CoinBreaking", 3)]
     [RequireComponent(typeof(BaseObjectDestroyMethod))]
@@ -18,11 +20,16 @@
     [DisallowMultipleComponent]
     public class CoinBreakingEffect : MonoBehaviour
     {
+        // Alpha of a coin that is fully shown, both when it is enabled and when its fade begins.
+        private const float VISIBLE_ALPHA = 1f;
+        private const float FADED_ALPHA = 0f;
+        private const float FADE_TIME = 0.2f;
+
         private tk2dSpriteAnimator mAnimator;
         private tk2dBaseSprite mSprite;
         private BaseObjectDestroyMethod mObjectDestroyMethod;
-        private peldador.tk2d.Animations.Tk2dSpriteAlphaAnimation mAlphaAnimation;
-        private peldador.Utils.Animations.GameobjectPositionIncrementAnimation mPositionIncrementAnimation;
+        private Tk2dSpriteAlphaAnimation mAlphaAnimation;
+        private GameobjectPositionIncrementAnimation mPositionIncrementAnimation;
         private tk2dSpriteAnimationClip mClipToPlay;
 
         void Awake()
@@ -35,12 +42,8 @@
 
             mObjectDestroyMethod = GetComponent<BaseObjectDestroyMethod>();
 
-            // Built from a single time of 0.2 and a target alpha of 0, with a starting value of 1.
-            mAlphaAnimation = new peldador.tk2d.Animations.Tk2dSpriteAlphaAnimation(new float[] { 0.2f }, new System.ValueType[] { 0f }, 1f);
-            mAlphaAnimation.AnimationEnded += AlphaAnimationEnded;
-
-            mPositionIncrementAnimation = new peldador.Utils.Animations.GameobjectPositionIncrementAnimation(GameConstants.COIN_BREAKING_Y_DISLOCATION_VALUES.GetTimes(), GameConstants.COIN_BREAKING_Y_DISLOCATION_VALUES.GetValues(), Vector3.zero);
-            mPositionIncrementAnimation.AnimationEnded += PositionIncrementAnimationEnded;
+            mAlphaAnimation = CreateAlphaAnimation();
+            mPositionIncrementAnimation = CreatePositionIncrementAnimation();
         }
 
         private void OnAnimationCompleted(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
@@ -53,21 +56,41 @@
             }
         }
 
-        private void AlphaAnimationEnded(object sender, AbstractCodeAnimation.AnimationEndedEventArgs e)
+        /// <summary>
+        /// Fades the sprite out. The end of the fade destroys the object.
+        /// </summary>
+        private Tk2dSpriteAlphaAnimation CreateAlphaAnimation()
         {
-            mObjectDestroyMethod.Destroy();
+            Tk2dSpriteAlphaAnimation lAnimation = new Tk2dSpriteAlphaAnimation(
+                new float[] { FADE_TIME },
+                new System.ValueType[] { FADED_ALPHA },
+                VISIBLE_ALPHA);
+            lAnimation.AnimationEnded += delegate { mObjectDestroyMethod.Destroy(); };
+
+            return lAnimation;
         }
 
-        private void PositionIncrementAnimationEnded(object sender, AbstractCodeAnimation.AnimationEndedEventArgs e)
+        /// <summary>
+        /// Moves the coin before it breaks. The end of the movement starts the fadeout.
+        /// </summary>
+        private GameobjectPositionIncrementAnimation CreatePositionIncrementAnimation()
         {
-            PlayFadeout();
+            GameobjectPositionIncrementAnimation lAnimation = new GameobjectPositionIncrementAnimation(
+                GameConstants.COIN_BREAKING_Y_DISLOCATION_VALUES.GetTimes(),
+                GameConstants.COIN_BREAKING_Y_DISLOCATION_VALUES.GetValues(),
+                Vector3.zero);
+            lAnimation.AnimationEnded += delegate { PlayFadeout(); };
+
+            return lAnimation;
         }
 
         void OnEnable()
         {
             // Restores full alpha each time the object is enabled. The fade leaves alpha at 0, so
             // without this a reused object would stay invisible.
-            mSprite.color = new Color(mSprite.color.r, mSprite.color.g, mSprite.color.b, 1f);
+            Color lColor = mSprite.color;
+            lColor.a = VISIBLE_ALPHA;
+            mSprite.color = lColor;
         }
 
         private void PrepareToPlay(ChapterIdentification chapterIdentification)
@@ -97,6 +120,7 @@
 
         /// <summary>
         /// Relies on mClipToPlay having been set by an earlier PrepareToPlay call.
+        /// Also called directly when the position animation ends.
         /// </summary>
         public void PlayFadeout()
         {
